The intro scene starts again every time the player comes back from a game, and each time the account sync finishes it signs in to Google Play Games again. Every successful sign-in creates and initialises another achievement observer and logs in to the SNS again. Achievement progress can then be counted or reported more than once, and the servers get a login on every menu visit. Sign-in and observer registration should happen once per run of the app. A failed SNS login should still be retried on later visits, and a failed Play Games sign-in should still be retried too.

Right now `OnSyncUserData` runs at the end of every `Start`, through either `AddUserData` or `SetUserData`. It refreshes the UI and then always calls `PlayGamesPlatform.Instance.Authenticate`. When that answers with success, it runs `new AchRegistObserver().Init()` and `userDataService.LoginSns`. Nothing in the file remembers that this has already happened. `IntroManager` is a scene object, and its only state that lasts across scene loads is the static `instance` reference. So every return to the intro repeats the whole chain.

The comment on the observer line says it is registered only once, but the code creates a new observer object on every successful callback. Unless `Init` guards itself, which I would still have to check, observers pile up, one per intro visit. Then one achievement event is probably handled several times. Even with a guard inside `Init`, the extra `Authenticate` and `LoginSns` round trips on every menu visit do nothing useful.

Here is an example. A player finishes three games and lands on the intro four times, and sign-in and SNS login succeed every time. Today that is four `Authenticate` calls, four observers and four `LoginSns` calls. With the fix it is one of each. On the second to fourth visits only the two `SetUI` calls remain, from `Start` and from `OnSyncUserData`.

The state has to outlive the scene, so I keep it in static fields next to `isQuit`. There are three flags: whether the Play Games sign-in has succeeded, whether a sign-in is still waiting for its answer, and whether the SNS login has succeeded. I also add a fourth flag for an SNS login still in flight. The in-flight flags matter because of timing. A player can leave for a single game before `Authenticate` answers. Then the next `Start` would call it again, and both callbacks would report success and register twice. With a pending flag, the later visit simply waits and lets the first callback do the work. The callback also rechecks the signed-in flag before registering, as a second barrier.

One alternative is to ask the Play Games platform whether it is already authenticated. That does not settle the problem, though. The real question is whether this run of the app has registered the observers and logged in to the SNS, and the platform only knows about its own sign-in. A static flag that is set exactly where the observer is created matches the rule we want directly.

The SNS login needs different rules from the sign-in. Its result `isLogin` is probably a bool. Today a failed SNS login is simply retried on the next visit, because the whole chain runs again. I want to keep that. So when the platform is already signed in, `OnSyncUserData` goes straight to a small helper that logs in to the SNS only if no earlier login has succeeded and none is pending. On a first-time success, the `Authenticate` callback calls the same helper. For example, say the first SNS login fails and sign-in succeeded. On the second visit there is no `Authenticate` call and no new observer, and one more `LoginSns` call is made. After that succeeds, later visits skip it.

These callbacks can now land after the intro that started them is gone, and a newer intro may be open by then. So the callbacks refresh whichever intro `instance` points to, and only if it is still alive. Unity's overloaded null check treats a destroyed object as null. If the `Authenticate` answer arrives while the player is in a game, the SNS login is not started from a dead scene. The signed-in flag is already set, so the next intro visit starts it through the already-signed-in branch. The refresh after the SNS login follows the same rule. The existing comment "SetUI runs again once the SNS login answers, whatever the result" stays true, and I extend it to say which intro is refreshed.

The failure paths keep today's behaviour. A failed `Authenticate` clears only the pending flag, so the next visit tries again, just as it does now. Refreshing the UI regardless of `isSuccess` also stays as it is. One edge case is a platform that never answers. The pending flag would then block retries for the rest of the run. The platform callback always reports either success or failure, so I accept that.

The header comment says the callback "then authenticates" and that a successful sign-in goes on to register observers and log in to the SNS. That would become false, so I rewrite those two lines to describe the once-per-run rule and the SNS retry. The analytics, sound and scene-change code is untouched. Callers such as `OptionPanel`, `TankPanel` and `RankPanel` use only `SetUI`, `PlaySound` and `LoadRankData`, and those keep their signatures.

A test should load the intro, let sign-in succeed, leave for a single game and come back. It should then check that the observer was initialised once and that `Authenticate` was called once. A second case should make the first SNS login fail and check that the next intro visit calls `LoginSns` again without a new observer. The statics last for the whole run, so test setup will probably need to reset them between cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene. Awake publishes the instance, and Start chooses between the menu and the
  * promotion window, fills the user panel and syncs the account. Whichever sync path is taken, its
- * callback refreshes the UI and then authenticates with Google Play Games. Only a successful
- * sign-in goes on to register achievement observers and log in to the SNS. Leaving for single play
+ * callback refreshes the UI and, unless this run of the app is already signed in, authenticates
+ * with Google Play Games. Only the first successful sign-in registers achievement observers, and
+ * the SNS login is retried on later intro visits until it succeeds once. Leaving for single play
  * sends the intro-end analytics event directly, while leaving for multiplay sends it from
  * OnDestroy.
  */
@@ -36,6 +37,12 @@
     [SerializeField]
     private AudioClip[] clips;
     private bool isQuit;
+    // Static so they survive scene loads: the intro starts again after every game, but sign-in,
+    // observer registration and the SNS login must happen only once per run of the app.
+    private static bool isPlayGamesSignedIn;
+    private static bool isPlayGamesSigningIn;
+    private static bool isSnsLoggedIn;
+    private static bool isSnsLoggingIn;
 
     public static IntroManager Instance
     {
@@ -72,16 +79,52 @@
 
     private void OnSyncUserData(bool isSuccess)
     {
-        // The UI refresh and the authentication both run whatever isSuccess is.
+        // The UI refresh and the sign-in step both run whatever isSuccess is.
         SetUI();
+        if (isPlayGamesSignedIn)
+        {
+            // Already signed in on an earlier visit: no new observer, only retry a failed SNS login.
+            LoginSns();
+            return;
+        }
+        if (isPlayGamesSigningIn)
+        {
+            // An earlier visit is still waiting for the answer; its callback finishes the work.
+            return;
+        }
+        isPlayGamesSigningIn = true;
         PlayGamesPlatform.Instance.Authenticate(success =>
         {
-            if (success)
+            isPlayGamesSigningIn = false;
+            if (success && !isPlayGamesSignedIn)
             {
+                isPlayGamesSignedIn = true;
                 // 이미 열린 업적으로 옵저버를 만듦 (한 번만 등록됨)
                 new AchRegistObserver().Init();
-                // SetUI runs again once the SNS login answers, whatever the result.
-                userDataService.LoginSns(isLogin => { SetUI(); });
+                // If the intro is gone by now, the next intro visit starts the SNS login instead.
+                if (instance != null)
+                {
+                    instance.LoginSns();
+                }
+            }
+        });
+    }
+
+    private void LoginSns()
+    {
+        if (isSnsLoggedIn || isSnsLoggingIn)
+        {
+            return;
+        }
+        isSnsLoggingIn = true;
+        // SetUI runs again once the SNS login answers, whatever the result, on the intro open then.
+        userDataService.LoginSns(isLogin =>
+        {
+            isSnsLoggingIn = false;
+            isSnsLoggedIn = isLogin;
+            if (instance != null)
+            {
+                instance.SetUI();
             }
         });
     }
